When several handlers subscribe to ProjectBeforeTaskDelete, ProjectBeforeResourceDelete or ProjectBeforeAssignmentDelete, one faulty handler undoes everyone else. Suppose an earlier handler vetoes the deletion and a later one throws. The veto is thrown away and the task, resource or assignment is deleted anyway. Any handlers after the failing one never run at all. For deletions, where a veto is often the whole point of subscribing, a failing handler should be reported and ignored. It should not erase the decisions of the others or stop them from running. A throwing handler must still never cancel a deletion by itself.

Today the three before-delete dispatchers all work the same way. Each builds one OBDELIXHostBeforeActionEventArgs seeded with the caller's cancel value. It invokes the multicast event once, as a single call, and copies eventArgs.Cancel back into the ref parameter when that call returns. The copy-back sits inside the same try block as the invocation. So as soon as any handler throws, control jumps to the catch, the error goes to AddinModule.DoError, and cancel keeps the value it had on entry. The comments describe this openly. The summary says cancel keeps its original value when one of the handlers throws. The catch comment says the handlers after the one that threw are not invoked.

The stated aim is sound: a failing handler must never be able to cancel a deletion. The way it is reached is too blunt, though. Because the delegate is called as a whole, there is no way to tell which handler set what. So the code throws away the entire shared result, including vetoes from handlers that finished cleanly. The add-in module passes the host's cancel flag straight through these methods by ref. Whatever comes back is what the host acts on, so losing a veto here really does let the deletion go ahead.

Take one concrete case. The caller passes cancel false. Handler A sets Cancel to true, and handler B throws. Under the present lines, A's true is sitting on eventArgs when B throws. The write-back is skipped, DoError is called once, and the caller gets false, so the task is deleted against A's wish. A second case has A throwing after it set Cancel to true, with B, which would have left Cancel alone, subscribed after it. Today B never runs and the caller gets false. That false is the right answer, but only by accident.

I want each handler to be isolated. I will walk GetInvocationList and call each subscriber on its own inside its own try/catch. Before each call I remember the current Cancel. If that handler throws, I put Cancel back to the remembered value, report the exception through DoError exactly as now, and move on to the next subscriber. After the loop, the value copied back is what the well-behaved handlers decided, in subscription order. A thrower contributes nothing. In the first case the new code returns true, so A's veto holds, and DoError is still called once for B. In the second case A's true is rolled back to false, B runs, and the caller gets false. Now that is by design, and B has actually had its say.

I put this loop in one private helper, RaiseBeforeDelete, which takes the event's delegate and the args. Each dispatcher then changes in a single line. The alternative is to copy a foreach with a nested try/catch into three methods. That would bury the one rule that matters in three places that could drift apart. The helper casts each invocation-list entry back to OBDELIXHostBeforeAction_EventHandler. That is always valid, because the list comes from a field of exactly that type. Restoring Cancel needs a setter on the args, and handlers already assign Cancel to veto, so the setter is there.

I keep the outer try/catch in each dispatcher. Handler exceptions no longer reach it, but it still guards building the args and keeps the promise that no exception leaves a Do method. Its comment must change, because it now only covers failures outside the handlers, and in that case cancel still keeps its entry value. The summary of DoProjectBeforeTaskDelete changes too. The comment on the write-back is no longer true either: it claims the line is skipped whenever a handler throws and that cancel then keeps the value it had on entry.

I am limiting this to the three delete events on purpose. Deletion is the case where a lost veto does irreversible damage to the user's plan. The change and save events also use their own args types, which this helper does not handle. The creation, close and print dispatchers keep their current all-or-nothing behaviour. That brings one more comment to fix. DoProjectBeforeTaskNew says its cancel rules match DoProjectBeforeTaskDelete, which will stop being true. I will reword it to state its own rule: write back only when every handler completes. DoProjectBeforeResourceDelete's summary also says the value is written back only when every handler completes, and I will correct it to the new rule. The other creation and close/print comments refer to each other or only to seeding and copying back, so they stay accurate.

A few edge cases remain. A single subscriber that throws gives the same result as before: cancel keeps its entry value and one DoError call is made. If several handlers throw, DoError is now called once per failing handler instead of once overall. That is more reporting, but each report is a real failure that used to be hidden behind the first. If no handler throws, the result is identical to today's, because the same shared args object is passed along in the same order. A later handler can still see, and undo, an earlier handler's Cancel. The null check in front is unchanged, so with no subscribers the method still returns straight away.

Tests should pin down a few things. A veto followed by a throwing handler must return true. A handler that sets Cancel and then throws must leave the result at the caller's value. A handler after a throwing one must still be invoked. DoError must be called once per throwing handler. Ordinary handlers that run cleanly must give the same last-writer-wins result as before. Each of these needs to be checked for all three delete events, since each dispatcher has its own wiring.

@@ -315,6 +315,29 @@
     }
 
     /// <summary>
+    /// Calls each subscriber of a before-delete event on its own. A handler that throws is reported
+    /// through AddinModule.DoError and its change to Cancel is undone, and the handlers after it
+    /// still run. The other handlers' decisions therefore survive a failing one.
+    /// </summary>
+    private void RaiseBeforeDelete(OBDELIXHostBeforeAction_EventHandler handlers, OBDELIXHostBeforeActionEventArgs eventArgs)
+    {
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        // Remember the decision so far, so a failing handler can neither set nor clear it.
+        bool cancelBefore = eventArgs.Cancel;
+        try
+        {
+          ((OBDELIXHostBeforeAction_EventHandler)handler)(this, eventArgs);
+        }
+        catch (Exception ex)
+        {
+          eventArgs.Cancel = cancelBefore;
+          AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+        }
+      }
+    }
+
+    /// <summary>
     /// Each Do method follows the same pattern. When nothing is subscribed it returns at once.
     /// Otherwise it raises the event and routes any handler exception to AddinModule.DoError, so no
     /// exception ever leaves the method.
@@ -332,8 +355,8 @@
         }
     }      
     /// <summary>
-    /// Raises ProjectBeforeTaskDelete. On return, cancel holds the last Cancel value the handlers
-    /// set, or its original value when there are no handlers or one of them throws.
+    /// Raises ProjectBeforeTaskDelete. On return, cancel holds the Cancel value left by the handlers
+    /// that completed. A handler that throws leaves it as it found it, and the rest still run.
     /// </summary>
     internal void DoProjectBeforeTaskDelete(object task, ref bool cancel)
     {
@@ -344,22 +367,22 @@
           // keeps whatever the caller already decided. All subscribers share this one args object,
           // so a later handler sees, and can undo, the Cancel set by an earlier one.
           OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(task, cancel);
-          this.ProjectBeforeTaskDelete(this, eventArgs);
-          // Copied back only after every handler has returned. If a handler throws, this line is
-          // skipped and cancel keeps the value it had on entry, so a failing handler can never
-          // cancel the deletion.
-          cancel = eventArgs.Cancel;
-        }
-        catch (Exception ex)
-        {
-          // A handler exception is wrapped and handed to the add-in's error handling instead of
-          // reaching the caller. Handlers after the one that threw are not invoked.
+          // Each handler is called on its own. One that throws is reported and its change to Cancel
+          // is rolled back, so a failing handler can neither cancel the deletion nor wipe out a
+          // cancel set by an earlier handler.
+          this.RaiseBeforeDelete(this.ProjectBeforeTaskDelete, eventArgs);
+          cancel = eventArgs.Cancel;
+        }
+        catch (Exception ex)
+        {
+          // Handler exceptions are already reported one by one, so this only catches a failure
+          // outside the handlers. cancel then keeps the value it had on entry.
           AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
         }
     }      
     /// <summary>
     /// Same cancel rules as DoProjectBeforeTaskDelete: the value is seeded from the caller and
-    /// written back only when every handler completes.
+    /// written back after every handler has run, with the changes of any handler that throws undone.
     /// </summary>
     internal void DoProjectBeforeResourceDelete(object resource, ref bool cancel)
     {
@@ -368,7 +391,7 @@
         {
           // The shared args object carries the caller's cancel value into the handlers.
           OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(resource, cancel);
-          this.ProjectBeforeResourceDelete(this, eventArgs);
+          this.RaiseBeforeDelete(this.ProjectBeforeResourceDelete, eventArgs);
           cancel = eventArgs.Cancel;
         }
         catch (Exception ex)
@@ -385,7 +408,7 @@
         try
         {
           OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(assignment, cancel);
-          this.ProjectBeforeAssignmentDelete(this, eventArgs);
+          this.RaiseBeforeDelete(this.ProjectBeforeAssignmentDelete, eventArgs);
           cancel = eventArgs.Cancel;
         }
         catch (Exception ex)
@@ -450,8 +473,9 @@
         }
     }      
     /// <summary>
-    /// The object passed here is the project, because the task does not exist yet. The cancel rules
-    /// match DoProjectBeforeTaskDelete.
+    /// The object passed here is the project, because the task does not exist yet. Cancel is seeded
+    /// from the caller and written back only when every handler completes. Unlike the delete events,
+    /// a handler that throws stops the handlers after it and the whole result is discarded.
     /// </summary>
     internal void DoProjectBeforeTaskNew(object project, ref bool cancel)
     {
